The per-user delivery status page lists every alert message sent to the chosen user, but it gives no overview. To see whether the alert reached the person, you have to scan each row and count the delivered ones yourself. The page should also show how many messages went to this user, how many were delivered, and a short readable line such as "2 of 3 messages delivered". It should clearly say when no messages were sent. Initialising the page again must not stack a second copy of the messages onto the list, or the counts will be wrong.

Today Init takes the tuple of the alert's message response and the selected delivery report user. It filters the response's messages down to those whose UserId equals the user's Id and sets Username. It then wraps each match in an ExtendedAlertMessageDetails, marks the channel flags, icon, friendly name and Success on it, and appends it to Messages. The page can show the username and the rows and nothing more. The only per-message success signal is the Success flag, and that flag is set only when the status reads "delivered", ignoring case.

A user of this page most often wants a quick answer to "did the alert get through to this person, and by how many routes?" That answer has to be worked out by eye today. The data needed is already there once the loop has finished: the number of rows, and the number of rows with Success set. So the missing piece is a small summary computed from Messages, exposed as bindable properties the page can show above the list.

A second weakness sits in the field comment on `_messages`. It states plainly that the collection starts empty and Init appends to it without clearing. A summary built from Messages would inherit that flaw. If Init ever runs twice on the same instance, the list would hold every message twice and the counts would double. Init probably runs once per page push, but nothing in the class stops a second call. So I want Init to clear Messages before filling it, and I will correct that comment so it no longer describes the old appending behaviour.

I am adding three bindable values and one derived one. TotalCount is the number of messages kept for the user. DeliveredCount is how many of them ended with Success set. Summary is a ready-to-show string. HasMessages is true when TotalCount is above zero, so the page can switch between the list and an empty-state message. The two counts and Summary follow the same setter pattern as Username: an equality check, assignment, then RaisePropertyChanged(). HasMessages is read-only and derived from TotalCount, so the TotalCount setter also raises a change for nameof(HasMessages). The base class is probably FreshMvvm's page model, given CoreMethods.PushPageModel. Its RaisePropertyChanged probably takes an optional property name, so passing the name explicitly should compile. That still has to be checked against BaseViewModel.

I considered keeping running counters inside the loop and bumping DeliveredCount wherever Success is set. That spreads the summary logic across the channel and status branches and makes it easy to miss a case. Instead, a private UpdateSummary method reads the finished Messages collection once. TotalCount is Messages.Count and DeliveredCount is Messages.Count(x => x.Success), using the System.Linq import already present. This keeps one place that defines what "delivered" means for the summary, and it is the same place Success was set, so the two cannot disagree. It assumes Success is a plain bool, which the assignment `msg.Success = true` suggests.

While touching the loop, I am also pulling the decoration of each message out into a private DecorateMessage method. It takes the freshly built ExtendedAlertMessageDetails, applies the push/sms/OS/status rules exactly as they stand, and hands the same instance back. The loop body in Init collapses to one line that adds the decorated message. Init then reads as filter, clear, fill, summarise. Passing the wrapper in, rather than the raw message, means the helper does not need to name the element type of the response's Messages. Only the wrapper's constructor has to know it, as it does today.

The decoration rules themselves do not change, and I am moving their comments along with them. A push channel sets IsPush. An "ios" device OS adds the apple icon and "iOS app", and "android" adds the android icon and "Android app". Any other OS keeps the push flag with no icon or friendly name. An "sms" channel clears IsPush, sets IsSms, the sms icon and "SMS". Any other channel keeps whatever the wrapper set. A "delivered" status sets Success, and every other status leaves it alone. All comparisons stay InvariantCultureIgnoreCase.

For the summary text, I want a human sentence rather than two bare numbers. With no messages it reads "No messages were sent to this user". Otherwise it reads "{DeliveredCount} of {TotalCount} message(s) delivered", using "message" when TotalCount is 1 and "messages" otherwise. Take a user with one iOS push marked "Delivered", one SMS marked "failed" and one Android push marked "sent". That gives TotalCount 3, DeliveredCount 1 and "1 of 3 messages delivered". A user with a single SMS whose status is "DELIVERED" gives "1 of 1 message delivered".

Take that three-message user under the present code. A first Init leaves Messages with 3 rows and no summary anywhere. A second Init with the same tuple leaves 6 rows, because nothing clears the list. With the new lines, both calls leave Messages with the same 3 rows, TotalCount 3, DeliveredCount 1 and the same Summary string. If the filter matches nothing, Messages is cleared and stays empty, TotalCount is 0, HasMessages is false, and Summary gives the no-messages sentence. The existing comment that says the list stays empty when nothing matches therefore remains true.

I am clearing the existing collection rather than assigning a new ObservableCollection to Messages. That keeps the same instance any view is already bound to, and it still raises a collection change per added row as today. The Messages property and its setter stay as they are, so nothing that binds to or assigns it is affected.

The early-exit paths stay untouched. A null initData, or anything other than the exact Tuple<AlertMessagesResponse, DeliveryReportUser>, still pops the page before any state is set. The summary properties then simply keep their defaults, with Summary null. That is fine because the page is being closed. The caller in the delivery status screen pushes this page model with a new Tuple<AlertMessagesResponse, DeliveryReportUser>(FullResponse, user), so its call compiles and behaves as before. It just gets extra properties it can bind to.

The file header describes what Init produces, so I am extending it to mention the per-user delivered/total summary and that Init replaces the list. Otherwise it would undersell what the class now does.

A test should pin down several things. For a given response and user, Messages holds exactly the matching messages in their original order with the same flags, icons and friendly names as before. TotalCount and DeliveredCount equal the row count and the number of "delivered" rows regardless of case. Summary uses the singular form for one message, the plural otherwise, and the no-messages sentence for an empty match. HasMessages tracks TotalCount. Calling Init twice with the same tuple leaves the counts and the list length unchanged rather than doubled.

@@ -2,7 +2,9 @@
  * Shows how alert messages reached one user. Init takes a pair made of the alert's message
  * response and the chosen delivery report user, and keeps that user's messages. It wraps each one
  * in ExtendedAlertMessageDetails with channel flags, an icon, a readable channel name and success
- * state for display. Missing or wrongly typed init data pops the page instead.
+ * state for display. Each Init replaces the list and recomputes a per-user summary (total
+ * messages, delivered messages and a readable line). Missing or wrongly typed init data pops the
+ * page instead.
  */
 using Acr.UserDialogs;
 using System.Collections.ObjectModel;
@@ -16,7 +18,7 @@
     {
         #region Fields
         /// <summary>
-        /// Starts empty, and Init appends to it without clearing.
+        /// Starts empty; each Init clears it and refills it with the selected user's messages.
         /// </summary>
         private ObservableCollection<ExtendedAlertMessageDetails> _messages = new ObservableCollection<ExtendedAlertMessageDetails>();
         #endregion
@@ -44,6 +46,54 @@
                 RaisePropertyChanged();
             }
         }
+
+        private int _totalCount;
+        /// <summary>
+        /// Number of messages that were sent to the selected user.
+        /// </summary>
+        public int TotalCount
+        {
+            get => _totalCount;
+            set
+            {
+                if (_totalCount == value) return;
+                _totalCount = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasMessages));
+            }
+        }
+
+        private int _deliveredCount;
+        /// <summary>
+        /// Number of the selected user's messages whose status is "delivered".
+        /// </summary>
+        public int DeliveredCount
+        {
+            get => _deliveredCount;
+            set
+            {
+                if (_deliveredCount == value) return;
+                _deliveredCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private string _summary;
+        /// <summary>
+        /// Readable overview such as "2 of 3 messages delivered".
+        /// </summary>
+        public string Summary
+        {
+            get => _summary;
+            set
+            {
+                if (string.Equals(_summary, value, System.StringComparison.Ordinal)) return;
+                _summary = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public bool HasMessages => TotalCount > 0;
         #endregion
 
         #region Constructor
@@ -72,44 +122,11 @@
                 var userMessageDetails = alertSmsPushResult.Messages
                                                                 .Where(x => x.UserId == selectedUser.Id);
                 Username = selectedUser.UserName;
+                // Clear first so a repeated Init does not duplicate rows or inflate the counts.
+                Messages.Clear();
                 foreach (var message in userMessageDetails)
-                {
-                    var msg = new ExtendedAlertMessageDetails(message);
-                    // Channel and OS comparisons ignore case, so "Push" or "IOS" match.
-                    if (msg.Channel.Equals("push", System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        msg.IsPush = true;
-                        // A push message for another OS stays marked as push but gets no icon or
-                        // friendly name.
-                        if (msg.DeviceOS.Equals("ios", System.StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            msg.IsIos = true;
-                            msg.BackgroundImage = "resource://TelraNia.Svg.apple-logo.svg";
-                            msg.ChannelFriendlyName = "iOS app";
-                        }
-                        else if (msg.DeviceOS.Equals("android", System.StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            msg.IsIos = false;
-                            msg.BackgroundImage = "resource://TelraNia.Svg.android-logo.svg";
-                            msg.ChannelFriendlyName = "Android app";
-                        }
-
-                    }
-                    else if (msg.Channel.Equals("sms", System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // SMS messages clear IsPush and set IsSms; a channel that is neither push
-                        // nor sms keeps whatever the wrapper set.
-                        msg.IsPush = false;
-                        msg.IsSms = true;
-                        msg.BackgroundImage = "resource://TelraNia.Svg.sms-icon.svg";
-                        msg.ChannelFriendlyName = "SMS";
-                    }
-                    // Only a "delivered" status sets Success; every other status leaves it as the
-                    // wrapper set it.
-                    if (msg.Status.Equals("delivered", System.StringComparison.InvariantCultureIgnoreCase))
-                        msg.Success = true;
-                    Messages.Add(msg);
-                }
+                    Messages.Add(DecorateMessage(new ExtendedAlertMessageDetails(message)));
+                UpdateSummary();
             }
             else
             {
@@ -118,5 +135,60 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets channel flags, icon, friendly name and success state on a wrapped message and
+        /// returns the same instance.
+        /// </summary>
+        private ExtendedAlertMessageDetails DecorateMessage(ExtendedAlertMessageDetails msg)
+        {
+            // Channel and OS comparisons ignore case, so "Push" or "IOS" match.
+            if (msg.Channel.Equals("push", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                msg.IsPush = true;
+                // A push message for another OS stays marked as push but gets no icon or
+                // friendly name.
+                if (msg.DeviceOS.Equals("ios", System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    msg.IsIos = true;
+                    msg.BackgroundImage = "resource://TelraNia.Svg.apple-logo.svg";
+                    msg.ChannelFriendlyName = "iOS app";
+                }
+                else if (msg.DeviceOS.Equals("android", System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    msg.IsIos = false;
+                    msg.BackgroundImage = "resource://TelraNia.Svg.android-logo.svg";
+                    msg.ChannelFriendlyName = "Android app";
+                }
+            }
+            else if (msg.Channel.Equals("sms", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                // SMS messages clear IsPush and set IsSms; a channel that is neither push
+                // nor sms keeps whatever the wrapper set.
+                msg.IsPush = false;
+                msg.IsSms = true;
+                msg.BackgroundImage = "resource://TelraNia.Svg.sms-icon.svg";
+                msg.ChannelFriendlyName = "SMS";
+            }
+            // Only a "delivered" status sets Success; every other status leaves it as the
+            // wrapper set it.
+            if (msg.Status.Equals("delivered", System.StringComparison.InvariantCultureIgnoreCase))
+                msg.Success = true;
+            return msg;
+        }
+
+        /// <summary>
+        /// Recomputes the counts and the readable summary from the current Messages.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            TotalCount = Messages.Count;
+            DeliveredCount = Messages.Count(x => x.Success);
+            Summary = TotalCount == 0
+                ? "No messages were sent to this user"
+                : $"{DeliveredCount} of {TotalCount} {(TotalCount == 1 ? "message" : "messages")} delivered";
+        }
+        #endregion
     }
 }
